In the VI palette content service, the block that creates a software palette element also holds all the detail of how that element looks and how search finds it. The thumbnail rule with its long resource path, the "SCL" exclusion and the search synonyms sit inline at the deepest indentation of `DoGetPaletteElementsAsync`, so the main flow is hard to follow and each rule is hard to review alone. Please separate these rules from the flow that creates and collects elements. This is a pure cleanup: thumbnails, element ids, exclusions, synonyms and element order must stay exactly as they are.

The block in `DoGetPaletteElementsAsync` that constructs a `SystemDocumentSoftwareProcessPaletteElementLeaf` does several jobs after the constructor call. It compares `paletteName` with a literal and may set `BackgroundImagePath`, it assigns `ElementId`, it may exclude the element for a keyword, and it adds four synonyms. Only then does it reach `paletteElements.Add`. None of these steps is wrong, but together they put about twenty lines between creating the element and collecting it, all at the deepest indentation in the method.

The cause is that two kinds of knowledge share one place. The method has to know that an element is created, identified and added to the result. It does not have to know which image file makes a good thumbnail, or which localized strings palette search should match. A maintainer who wants to add a synonym has to read past the thumbnail rule and the compositing id to find the right spot, and the long pack URI makes the condition around it harder to see.

I split the detail along the lines that the existing comments already suggest. `SetSystemDiagramThumbnail` holds the palette name comparison and the background image. `AddSearchTerms` holds the `VIKind` exclusion and the synonyms, because both decide when the element turns up in a filtered or searched palette. The palette name and the image path become private constants at the top of the class, so the condition reads as a comparison of two names, and the path no longer sits in the middle of the logic.

I leave the `ElementId` assignment in the main flow. It needs `systemModelEnvoy`, and its comment says that implicit compositing depends on it, so it belongs to the identity of the element and not to its appearance or its search terms. Putting it into one general configuration helper together with everything else would give that helper four parameters and a vague name. Moving the constructor call out as well is possible, but that helper would need the content, the envoy, the palette name, the script and the palette manager, which mostly relocates the problem.

It is tempting to turn the synonyms into a static list, since the same four `LocalizedStrings` members are used every time. I decide against that. A static list would read the strings once, when the type is initialized, whereas the present code reads them for each element. If the UI culture can change while the process runs, the two would differ, and the list would also be shared between elements. Building a new `List<string>` in the helper keeps the present timing and passes the same type to `AddSynonyms`.

The order of operations matters for a cleanup like this, so I keep it: thumbnail first, then `ElementId`, then the exclusion, then the synonyms, and finally the add to `paletteElements`. I do not know of any dependency between these members, but keeping the sequence means that I do not have to prove there is none. Both helpers take the element as its concrete leaf type, so every member is called on the same static type as today. They are static because they use no instance state of the service.

Take a `paletteName` of "SystemDiagram" and content of kind `VIKind`. Under the present lines the element gets the background path that ends in `GsdItemRectangle_40x40.xml`, an exclusion for "SCL" and the four synonyms. Under the new lines `SetSystemDiagramThumbnail` finds the name equal to `SystemDiagramPaletteName` and assigns the same path, and `AddSearchTerms` adds the same exclusion and the same synonyms. Now take "systemdiagram" with content of another kind. The `==` comparison is case-sensitive, so neither version sets the path, and neither adds the exclusion. The synonyms are still added in both versions, because they stand outside the `VIKind` condition.

Callers are not affected. The service is registered for `VIKind` through its parameterless constructor, and the class gains only private members, so that registration compiles and behaves as before. The registration might suggest that the `IsKind<VIKind>()` check is redundant, but I keep it. Whether content of another kind can reach this method depends on how the services are looked up, which would have to be checked first, and dropping the check is a behaviour question that does not belong in a cleanup.

A test should pin down the results and not the helpers. For `VIKind` content and the "SystemDiagram" palette, it should assert the exact background path, the "SCL" exclusion and all four synonyms. For a palette name that differs only in case, it should assert that the background path keeps its default value while the synonyms are still present. A case with content of a different kind should show that the exclusion is absent. Each of these assertions should hold equally for the present code and for the restructured code.

@@ -19,6 +19,10 @@
     /// </summary>
     public class VIProvideProcessBackedPaletteContentService : ProcessBackedPaletteAggregatingServiceBase
     {
+        // The palette whose elements get their own thumbnail.
+        private const string SystemDiagramPaletteName = "SystemDiagram";
+        private const string SystemDiagramThumbnailPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml";
+
         /// <inheritdoc />
         protected override Task<IEnumerable<PaletteElement>> DoGetPaletteElementsAsync(ISystemModelContent content, string paletteName, IFacadeBackedPaletteManager paletteManager)
         {
@@ -55,28 +59,10 @@
                         // stored in the palette.
                         SystemDocumentSoftwareProcessPaletteElementLeaf slideModeProcessPaletteElement = new SystemDocumentSoftwareProcessPaletteElementLeaf(content.AliasName, String.Empty, mergeScriptData.MergeText, GetPaletteItemUniqueId(paletteManager, content), 0.5, content, propertyMapperService, paletteManager);
 
-                        // The comparison is exact and ordinal. Any other palette keeps the
-                        // element's default thumbnail.
-                        if (paletteName == "SystemDiagram")
-                        { // We need to set the background image resource path for better default thumbnail when this
-                          // specific palette element is dropped on SD.
-                            slideModeProcessPaletteElement.BackgroundImagePath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml";
-                        }
+                        SetSystemDiagramThumbnail(slideModeProcessPaletteElement, paletteName);
                         // The palette element ids need to be set on the created palette elements so that implicit compositing can work.
                         slideModeProcessPaletteElement.ElementId = NationalInstruments.MetaDiagram.Design.SystemDocumentPaletteUtilities.GetSoftwareElementId(systemModelEnvoy);
-
-                        // Elements for VIKind content are excluded from filtered results whose
-                        // keywords include "SCL".
-                        if (content.IsKind<VIKind>())
-                        { // Show Virtual SubInstruments on SD palette when filtered by Software
-                            slideModeProcessPaletteElement.AddExcludeIfKeywords(new[] { LocalizationHelpers.NotLocalized("SCL") });
-                        }
-                        // These synonyms let palette search find the element by VI, GVI and
-                        // software terms.
-                        slideModeProcessPaletteElement.AddSynonyms(new List<string>
-                        {
-                            LocalizedStrings.PaletteSearch_SWVI, LocalizedStrings.PaletteSearch_SWGVI,
-                            LocalizedStrings.PaletteSearch_SWShortString, LocalizedStrings.PaletteSearch_SoftwareString});
+                        AddSearchTerms(slideModeProcessPaletteElement, content);
                         paletteElements.Add(slideModeProcessPaletteElement);
                     }
                 }
@@ -84,5 +70,37 @@
             // All work is synchronous, so an already-completed task is returned.
             return Task.FromResult<IEnumerable<PaletteElement>>(paletteElements);
         }
+
+        /// <summary>
+        /// Sets the background image resource path for a better default thumbnail when the element is
+        /// dropped on SD. Any other palette keeps the element's default thumbnail.
+        /// </summary>
+        private static void SetSystemDiagramThumbnail(SystemDocumentSoftwareProcessPaletteElementLeaf element, string paletteName)
+        {
+            // The comparison is exact and ordinal.
+            if (paletteName == SystemDiagramPaletteName)
+            {
+                element.BackgroundImagePath = SystemDiagramThumbnailPath;
+            }
+        }
+
+        /// <summary>
+        /// Adds the terms that decide when palette filtering and search show the element.
+        /// </summary>
+        private static void AddSearchTerms(SystemDocumentSoftwareProcessPaletteElementLeaf element, ISystemModelContent content)
+        {
+            // Elements for VIKind content are excluded from filtered results whose
+            // keywords include "SCL".
+            if (content.IsKind<VIKind>())
+            { // Show Virtual SubInstruments on SD palette when filtered by Software
+                element.AddExcludeIfKeywords(new[] { LocalizationHelpers.NotLocalized("SCL") });
+            }
+            // These synonyms let palette search find the element by VI, GVI and software terms.
+            element.AddSynonyms(new List<string>
+            {
+                LocalizedStrings.PaletteSearch_SWVI, LocalizedStrings.PaletteSearch_SWGVI,
+                LocalizedStrings.PaletteSearch_SWShortString, LocalizedStrings.PaletteSearch_SoftwareString
+            });
+        }
     }
 }
